The console's "press C" prompt can stay on screen after a possessed guard has left the console trigger. If the same guard's trigger enter is seen twice, or its exit is missed, a leftover entry keeps the prompt alive. The prompt should only stay up while a possessed guard is actually inside.

The guard list exists so that one guard's checks don't hide the prompt while another possessed guard is standing in the trigger. Two things can leave a stale entry behind. First, every `OnTriggerEnter` for a guard adds it to `guardEntityList`, even if it is already there, but each `OnTriggerExit` removes only one match. Second, nothing drops a guard whose exit was never reported. The existing comment admits both. The cost shows up in the else branch. When `OnTriggerStay` is false, it returns early if any listed guard has `m_HasBeenPossessedBefore` set. A stale entry for a possessed guard therefore stops `eBtn.SetActive(false)` from ever running, so the prompt stays on while nobody is at the console.

Take guard1, once possessed, entering twice before one exit. The list goes from [guard1, guard1] to [guard1]. From then on, every frame guard1 is outside, the else branch finds guard1 in the list and returns, and the prompt never hides. With the fix, the second enter does not add anything, so the list holds [guard1] and then []. Even if the exit were missed, the first frame guard1 is neither staying nor entering drops it, and the prompt hides.

I keep the list rather than replacing it with `OnTriggerStay` checks on every guard, because its job of guarding against another guard's else branch stays the same. The fix has two parts. Entering adds the guard only if it is not already listed, so a single `Remove` is enough to clear it. The else branch also removes the current guard before the `Exists` test, because that guard is by definition not staying. I skip that removal on a frame where `OnTriggerEnter` is true. I am not sure the engine reports stay on the enter frame, and removing a guard right after adding it would defeat the list. The "enterred trigger" log still fires on every enter, as it does now.

A test should check several cases. A repeated enter followed by one exit must leave the list empty. A guard that leaves without an exit must not keep the prompt visible. Two guards, one possessed and inside and one outside, must still keep the prompt showing. The two comments that describe duplicates and the list's meaning need updating to match.

@@ -58,11 +58,14 @@
 
         private void CheckCollision(Entity entity, GuardBehaviour guardBehaviour)
         {
-            // A List keeps duplicates, and Remove drops only the first match, so an enter without
-            // a matching exit leaves an entry behind.
+            // Each guard is tracked at most once, so a single Remove clears it. A guard that is not
+            // staying in the trigger is also dropped below, in case its exit was never reported.
             if (OnTriggerEnter(entity))
             {
-                guardEntityList.Add(entity);
+                if (!guardEntityList.Contains(entity))
+                {
+                    guardEntityList.Add(entity);
+                }
                 Debug.Log("enterred trigger");
             }
 
@@ -97,7 +100,14 @@
                 }
 
             } else {
-                // The prompt stays visible while any tracked guard in the trigger has been
+                // This guard is not in the trigger, so it must not keep the prompt alive, unless
+                // it is only just entering this frame.
+                if (!OnTriggerEnter(entity))
+                {
+                    guardEntityList.Remove(entity);
+                }
+
+                // The prompt stays visible while any other tracked guard in the trigger has been
                 // possessed. This stops one guard's checks from hiding it for another.
                 if (exitVent.GetIsOpened() || guardEntityList.Exists(guard => guard.GetScript<GuardBehaviour>().m_HasBeenPossessedBefore))
                 {
